Material's text-input layout accepts an Android resource id for the hint (a string resource) and for the error icon (a drawable resource), but the .NET binding only offers the value forms. To use a resource today, a caller has to resolve it on the managed side first. For the hint that means turning it into a .NET string, which then gets wrapped back into a Java string. For the icon it means creating a managed Drawable. Both overloads should be callable straight from .NET with the id. Java calls to them should also reach managed overrides, the same way they do for the existing properties.

Every Java accessor in this partial class is currently reached through a property. ErrorIconDrawable has a getter registered against getErrorIconDrawable with signature ()Landroid/graphics/drawable/Drawable;. Its setter is registered against setErrorIconDrawable with (Landroid/graphics/drawable/Drawable;)V, and it passes the drawable's peer handle. HintFormatted does the same with getHint and setHint over CharSequence. The string property Hint sits on top of HintFormatted: it wraps the value in a new Java.Lang.String, assigns it, and disposes the wrapper. None of these members can carry a resource id.

Java also has setErrorIconDrawable(int) and setHint(int), which load the resource themselves. Because they are missing here, the only route from a resource id is to resolve it first. For the hint, a caller probably uses the context's string lookup. That produces a .NET string. The Hint setter then copies it into a new Java.Lang.String, the HintFormatted setter makes a local reference from it and deletes that reference after the call, and the Hint setter disposes the wrapper. That is three conversions to deliver something Java could have looked up from an int.

Resolving the string on the managed side also drops any styling the resource carries. The string property goes through ToString. A caller can avoid that by passing an ICharSequence to HintFormatted instead. Either way, the caller does the work that Java's own overload would do.

For the icon, a caller has to obtain a managed Drawable from the id and assign it to ErrorIconDrawable. That creates a managed peer that only exists so its handle can be passed in. It also relies on the setter's GC.KeepAlive to keep that peer alive across the call.

I want a plain method for each overload rather than anything property-shaped. C# cannot overload a property by type, so ErrorIconDrawable cannot also accept an int, and Hint cannot either. A method named SetErrorIconDrawable taking an int resId, and one named SetHint taking an int hintRes, sit next to the properties without clashing. The property accessors compile to set_ErrorIconDrawable and set_Hint, not SetErrorIconDrawable or SetHint. Every line that callers write today keeps compiling. For example, layout.Hint = "h" still binds to the string property, and layout.Error = null is untouched.

Each new method follows the shape the int setters in this file already use, such as ErrorAccessibilityLiveRegion's. It uses a const id of the Java name, a dot and the JNI signature. The ids are setErrorIconDrawable.(I)V and setHint.(I)V. The single int goes into one stackalloc JniArgumentValue slot, and the call goes through _members.InstanceMethods.InvokeVirtualVoidMethod. Both methods are public virtual unsafe, like the properties. The Register attribute goes on the method itself, with the Java name, "(I)V", and the connector name.

There is no reference to create or delete, because the argument is an int. So there is no try/finally, no DeleteLocalRef and no KeepAlive. That is the concrete gain over the object and CharSequence setters above.

The reverse direction also has to work. The class is meant to be subclassed, and an override of either method should run when Java code calls the int overload. The int overloads already exist on the Java side, so a Java caller would otherwise bypass a managed override.

So each method gets a cached static Delegate field, a Get..._IHandler connector that builds it on first request, and a static n_ method. The delegate type is _JniMarshal_PPI_V, which this file already uses for setErrorAccessibilityLiveRegion, so the (env, this, int) void shape exists. The n_ method borrows the incoming handle with JniHandleOwnership.DoNotTransfer, finds the peer, and calls the virtual method with the int unchanged.

I follow the existing naming scheme so the pieces line up with the rest of the file: cb_setErrorIconDrawable_I, GetSetErrorIconDrawable_IHandler, n_SetErrorIconDrawable_I, and the same three names for setHint. The connector string in each Register attribute must match the handler method name exactly, or the managed override cannot be registered.

On edge cases, the managed side forwards the id as it is and does no range or zero check, in keeping with ErrorAccessibilityLiveRegion, whose doc says the value goes to Java unchanged. What a zero id means is Java's business. For the icon, a zero id probably clears the icon, which is the same as assigning null to ErrorIconDrawable. For the hint, a zero or unknown id probably makes the resource lookup throw on the Java side, and that surfaces the same way any exception from InvokeVirtualVoidMethod does today.

I do not want to invent managed validation that Java does not do. I also do not want a managed fallback that resolves the string here, because that would recreate the conversion chain this change avoids.

Two examples show the difference. Take a string resource whose id is some value R holding "Email". Today, layout.Hint = context.GetString (R) is the managed route: it builds the .NET string "Email", wraps it in a Java.Lang.String, and calls setHint.(Ljava/lang/CharSequence;)V with a fresh local reference. With the new method, layout.SetHint (R) puts R into args [0] and calls setHint.(I)V once, and Java loads the text itself. Reading layout.Hint afterwards still goes through HintFormatted and gives "Email", assuming the resource holds that text.

For the icon, layout.SetErrorIconDrawable (0) sends 0 through setErrorIconDrawable.(I)V. No managed Drawable exists at any point. Java probably stores no icon, so ErrorIconDrawable would then read back as null.

Comments need to stay true. The header comment describes the class as exposing getters and setters as properties. I extend it to say that where Java also takes a resource id, a Set method takes the int and calls that overload directly. ErrorIconDrawable's summary gets a sentence pointing to the resource-id method. HintFormatted and Hint currently have no summaries, so I add short ones in the style of the other text properties, and the Hint one mentions SetHint for resource ids. Nothing else changes: the existing properties, their ids and their reference handling stay as they are.

A test should pin down four things. Calling SetHint with a real string resource makes Hint return that resource's text. Calling SetErrorIconDrawable with a real drawable resource makes ErrorIconDrawable non-null. Calling SetErrorIconDrawable with 0 makes it read back null. A subclass overriding either method sees the id when the Java overload is invoked from Java. That last check is where a mismatched connector name or delegate type would show up.

@@ -5,7 +5,9 @@
  * direction, each Get...Handler method wraps a static n_ method in a delegate once and caches it
  * in a static field. That n_ method finds the managed peer from the incoming handle and reads or
  * writes the matching property. Text comes in two forms: ICharSequence properties ending in
- * Formatted, and string properties that wrap or unwrap them.
+ * Formatted, and string properties that wrap or unwrap them. Where Java also accepts an Android
+ * resource id in place of a value, a Set... method takes that int and calls the Java overload
+ * directly, so the resource is loaded on the Java side and nothing is converted here.
  */
 using System;
 using Android.Runtime;
@@ -490,6 +492,7 @@
 
 		/// <summary>
 		/// Icon drawn beside the error text; the getter wraps whatever Drawable Java returns.
+		/// SetErrorIconDrawable (int) sets it from a drawable resource id instead.
 		/// </summary>
 		public virtual unsafe global::Android.Graphics.Drawables.Drawable ErrorIconDrawable {
 			[Register ("getErrorIconDrawable", "()Landroid/graphics/drawable/Drawable;", "GetGetErrorIconDrawableHandler")]
@@ -515,6 +518,38 @@
 			}
 		}
 
+		static Delegate? cb_setErrorIconDrawable_I;
+		static Delegate GetSetErrorIconDrawable_IHandler ()
+		{
+			if (cb_setErrorIconDrawable_I == null)
+				cb_setErrorIconDrawable_I = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPI_V (n_SetErrorIconDrawable_I));
+			return cb_setErrorIconDrawable_I;
+		}
+
+		/// <summary>
+		/// Runs when Java calls the int overload of setErrorIconDrawable, and hands the resource id
+		/// to the managed method unchanged.
+		/// </summary>
+		static void n_SetErrorIconDrawable_I (IntPtr jnienv, IntPtr native__this, int resId)
+		{
+			var layout = Java.Lang.Object.GetObject<TextInputLayout> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			layout.SetErrorIconDrawable (resId);
+		}
+
+		/// <summary>
+		/// Sets the error icon from a drawable resource id. Java loads the drawable itself, so no
+		/// managed Drawable is created and no handle has to be kept alive; the id is passed on
+		/// unchanged, with no check on this side.
+		/// </summary>
+		[Register ("setErrorIconDrawable", "(I)V", "GetSetErrorIconDrawable_IHandler")]
+		public virtual unsafe void SetErrorIconDrawable (int resId)
+		{
+			const string id = "setErrorIconDrawable.(I)V";
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			args [0] = new JniArgumentValue (resId);
+			_members.InstanceMethods.InvokeVirtualVoidMethod (id, this, args);
+		}
+
 		static Delegate? cb_isExpandedHintEnabled;
 		static Delegate GetIsExpandedHintEnabledHandler ()
 		{
@@ -743,6 +778,9 @@
 			layout.HintFormatted = hint;
 		}
 
+		/// <summary>
+		/// Hint text as a CharSequence; Hint is the string form built on it.
+		/// </summary>
 		public virtual unsafe Java.Lang.ICharSequence HintFormatted {
 			[Register ("getHint", "()Ljava/lang/CharSequence;", "GetGetHintHandler")]
 			get {
@@ -765,6 +803,10 @@
 			}
 		}
 
+		/// <summary>
+		/// String view of HintFormatted, with the same two-call read and temporary-wrapper write as
+		/// Error. To use a string resource, call SetHint (int) instead.
+		/// </summary>
 		public string Hint {
 			get { return HintFormatted == null ? null : HintFormatted.ToString (); }
 			set {
@@ -773,5 +815,36 @@
 				text?.Dispose ();
 			}
 		}
+
+		static Delegate? cb_setHint_I;
+		static Delegate GetSetHint_IHandler ()
+		{
+			if (cb_setHint_I == null)
+				cb_setHint_I = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPI_V (n_SetHint_I));
+			return cb_setHint_I;
+		}
+
+		/// <summary>
+		/// Runs when Java calls the int overload of setHint, and hands the string resource id to
+		/// the managed method unchanged.
+		/// </summary>
+		static void n_SetHint_I (IntPtr jnienv, IntPtr native__this, int hintRes)
+		{
+			var layout = Java.Lang.Object.GetObject<TextInputLayout> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			layout.SetHint (hintRes);
+		}
+
+		/// <summary>
+		/// Sets the hint from a string resource id. Java looks the text up itself, so no managed
+		/// string or temporary Java string is made and no local reference needs deleting.
+		/// </summary>
+		[Register ("setHint", "(I)V", "GetSetHint_IHandler")]
+		public virtual unsafe void SetHint (int hintRes)
+		{
+			const string id = "setHint.(I)V";
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			args [0] = new JniArgumentValue (hintRes);
+			_members.InstanceMethods.InvokeVirtualVoidMethod (id, this, args);
+		}
 	}
 }
